The pronoun tables convert between subject, object and possessive forms, and reflexives can be turned into any of those, but nothing goes the other way. Script text that has to say "he hurt himself" for a character whose pronoun is stored as "he", "him" or "his" has no table to find "himself" in. Callers have to hard-code the reflexive or chain lookups in odd ways. Please add tables that give the matching reflexive for subject, object and standalone possessive pronouns. They should cover the same pronoun sets, neopronouns included, so that every reflexive produced can be read back by the existing reflexive tables.

The class is a set of jagged string arrays in which each row is a key and its value, and the engine looks a word up by scanning a table for a row whose first string matches and returning the second. The tables next to the places I am working on are SubjectiveToPossessive, ObjectiveToPossessive and PossessiveToPossessive, and just after them comes ReflexiveToPossessive. The pattern across the class is one table per source case and target case. Reflexives only appear as sources: ReflexiveToObjective, ReflexiveToSubjective and ReflexiveToPossessive. No table has a reflexive as its target, so "they" or "him" cannot become "themselves" or "himself". That is the gap.

I will add three tables: SubjectiveToReflexive, ObjectiveToReflexive and PossessiveToReflexive. Each sits directly after its determiner counterpart, so the file stays grouped by source case. Each one reuses the key list and row order of that counterpart. SubjectiveToReflexive takes the 12 keys of SubjectiveToPossessive in the same order, starting with i, he, she, it, we and then you. ObjectiveToReflexive takes the 12 keys of ObjectiveToPossessive, starting me, you, him, her. PossessiveToReflexive takes the 11 standalone keys of PossessiveToPossessive, starting mine, his, hers. Keeping the orders aligned makes the tables easy to check against each other, and easy for a caller to swap one table name for another in the existing scanning loops.

I considered giving PossessiveToReflexive both possessive groups, determiners as well as standalone forms, as PossessiveToObjective and PossessiveToSubjective do. That would repeat the key his and add twelve more rows. It would also cut against PossessiveToPossessive, the table it sits beside, which deliberately keeps only the standalone group. A caller holding a determiner can already get the object form and then look that up in ObjectiveToReflexive. So I stay with the 11 standalone keys and say so in the doc comment.

The main rule for the values is that every reflexive I emit must be a key in the existing reflexive tables, so a round trip works. The neopronoun values must therefore follow the stems those tables already use. The ze set gives zirself, xe gives xemself, ve gives verself, te gives temself and ey gives emself. On the possessive side, xirs must map to xemself and not to something built from the possessive stem. ReflexiveToObjective maps xemself back to xem, and ObjectiveToPossessive maps xem to xir, so the chain closes.

Two sources are ambiguous between singular and plural. For you, yours and you as an object I choose yourself, the singular reading. That matches what the rest of the engine does: the Plural table maps yourself to yourselves, so a caller wanting the plural can still get it. For they, them and theirs I choose themselves rather than themself. Plural already uses themselves as the generic third person plural reflexive, and it keeps ThirdPersonPlural's values consistent with the new output.

All values are lowercase, including myself for the first person. That differs from the "to subjective" tables, which return a capital I, but that capital is specific to the word I. The keys use the same casing as the tables they copy: "i" in SubjectiveToReflexive, as in SubjectiveToPossessive, and "me" in ObjectiveToReflexive.

Some examples. Today, a caller holding "xirs" and needing a reflexive finds no table with a reflexive target. With the change, PossessiveToReflexive returns "xemself", and ReflexiveToPossessive turns that back into "xir", the same determiner PossessiveToPossessive gives for "xirs". Holding "they", SubjectiveToReflexive returns "themselves", and ReflexiveToSubjective maps that back to "they".

Nothing existing changes. No row, order or field of the current tables is touched, so every lookup the state machine does today returns the same string. A test should walk each new table and check three things. First, each value is a key in ReflexiveToSubjective. Second, that lookup gives back the original key for the subject table, except that "i" comes back as "I", and for the object table, where "me" round-trips through ReflexiveToObjective to "me". Third, the key lists and lengths match SubjectiveToPossessive, ObjectiveToPossessive and PossessiveToPossessive row for row: 12, 12 and 11.

@@ -243,6 +243,26 @@
         };
 
 		/// <summary>
+		/// Gives the reflexive for each subject pronoun, with the same 12 keys in the same order as
+		/// SubjectiveToPossessive; you gives the singular yourself and they gives themselves.
+		/// </summary>
+		public static readonly string[][] SubjectiveToReflexive =
+        {
+            new[] { "i",    "myself" },
+            new[] { "he",   "himself" },
+            new[] { "she",  "herself" },
+            new[] { "it",   "itself" },
+            new[] { "we",   "ourselves" },
+            new[] { "you",  "yourself" },
+            new[] { "they", "themselves" },
+            new[] { "ze",   "zirself" },
+            new[] { "xe",   "xemself" },
+            new[] { "ve",   "verself" },
+            new[] { "te",   "temself" },
+            new[] { "ey",   "emself" }
+        };
+
+		/// <summary>
 		/// Uses the same 12 keys in the same order as ObjectiveToSubjective but gives determiners,
 		/// so her maps to her and zir to zir.
 		/// </summary>
@@ -263,6 +283,26 @@
         };
 
 		/// <summary>
+		/// Uses the same 12 keys in the same order as ObjectiveToPossessive but gives reflexives,
+		/// so her maps to herself and zir to zirself.
+		/// </summary>
+		public static readonly string[][] ObjectiveToReflexive =
+        {
+            new[] { "me",   "myself" },
+            new[] { "you",  "yourself" },
+            new[] { "him",  "himself" },
+            new[] { "her",  "herself" },
+            new[] { "it",   "itself" },
+            new[] { "us",   "ourselves" },
+            new[] { "them", "themselves" },
+            new[] { "zir",  "zirself" },
+            new[] { "xem",  "xemself" },
+            new[] { "ver",  "verself" },
+            new[] { "tem",  "temself" },
+            new[] { "em",   "emself" }
+        };
+
+		/// <summary>
 		/// Turns standalone possessives into determiners, e.g. mine to my and vers to vis; its 11
 		/// keys match the first group of PossessiveToObjective, and his maps to itself.
 		/// </summary>
@@ -279,6 +319,25 @@
             new[] { "xirs",   "xir" },
             new[] { "ters",   "ter" },
             new[] { "eirs",   "eir" },
+        };
+
+		/// <summary>
+		/// Turns standalone possessives into reflexives, e.g. mine to myself and xirs to xemself;
+		/// its 11 keys match PossessiveToPossessive, and determiners are not included.
+		/// </summary>
+		public static readonly string[][] PossessiveToReflexive =
+        {
+            new[] { "mine",   "myself" },
+            new[] { "his",    "himself" },
+            new[] { "hers",   "herself" },
+            new[] { "ours",   "ourselves" },
+            new[] { "yours",  "yourself" },
+            new[] { "theirs", "themselves" },
+            new[] { "zirs",   "zirself" },
+            new[] { "vers",   "verself" },
+            new[] { "xirs",   "xemself" },
+            new[] { "ters",   "temself" },
+            new[] { "eirs",   "emself" }
         };
 
 		/// <summary>
